Every flying effect that starts from a world position converts both its start point and its control point to UI space on each update, even when nothing about the view has changed since the last one. With many effects in flight, that is the bulk of the per-frame work, and it is mostly repeated. While the view is still, an effect should do about half as many conversions. A moving view must still be followed: at worst, a change that leaves one of the two points exactly in place may show one update late. Curve shape, step count and effects moving in their own space must stay as they are.

Update is the hot path here: the manager calls it on every live effect, so its cost scales with the number of effects in flight. For an effect with is3D set, each call that still has steps left runs GameUtils.World2UIPosition twice, once for startPos and once for startPos plus bezierOffset. Neither world point ever changes after construction. Only the view they are projected through can change, and in many frames it probably does not.

The conversion is probably a projection through one camera and back through another, which is far heavier than the vector arithmetic around it. With the default bezierMaxPoint of 40, an effect moves on 41 calls, so it pays for 82 conversions in Update. When the view stands still, 80 of those return what the first two already returned.

The obvious shortcut is to convert both points once and keep the results. That is wrong for this code, because converting on every call is what keeps the curve attached to the world when the camera pans. A cached curve would slide with the screen while the world moved under it. Whatever I do has to notice a view change without being told about it.

Comparing the camera's transform between calls would also work in principle, but this class does not know which camera World2UIPosition uses, and guessing would tie the effect to an assumption that some other scene could break. The conversion's own result is a better signal: if a fixed world point still lands on the same UI position, the view has most likely not changed. So I convert one of the two points as a probe and touch the other only when the probe has moved.

Always probing the start point has a hole. A zoom or turn centred on that point leaves its projection in place while the control point shifts, and the curve could then stay stale for the rest of the flight. Alternating closes it: even steps probe the start, odd steps probe the control point. If a view change fixes one point and moves the other, the next call probes the one that moved and refreshes both. The lag is a single step, and only in that rare case; any change that moves the probed point is picked up on the same call, as now.

The step counter already gives me the alternation, so no separate toggle is needed. Both constructors set bezierIndex to 0, and Update advances it after each move, so step 0 is also the natural moment to convert both points and fill the stored values. The cost becomes two conversions on step 0 and one on each of the other 40 steps while the view is still, 42 in place of 82. When every probe finds movement, it is two per step, the same as today, so the worst case does not get more expensive in conversions.

Take an effect starting at (10, 0, 4) whose offset came out as (1, 5, 0). Today, at step 7, Update converts (10, 0, 4), then adds the offset and converts (11, 5, 4), whatever happened at step 6. Under the new lines, step 7 is odd, so it converts only (11, 5, 4). If that equals curveControl, both stored points go straight into GetBezier2Pos with t = 7/40 = 0.175. These are the same inputs as today, for one conversion instead of two.

Now let the camera pan before step 8. That step is even, so it converts (10, 0, 4), finds a different result from curveStart, stores it and converts (11, 5, 4) as well. The curve at t = 0.2 is built from two fresh points, exactly as the present lines would build it. The pan costs two conversions on that step, and the next still step drops back to one.

The comparison has to be exact. Unity's == on Vector3 accepts small differences, and a very slow pan could stay below that tolerance on each step. I compare x, y and z directly instead. A NaN component never compares equal, so it falls into the refresh branch, which is the safe side.

Keeping the world control point itself, rather than the offset, follows naturally from this. It is startPos raised by 5 or by 0.5, with the random x added, so the sum that Update repeats today is done once and the ranges and the single Random.Range draw are untouched. For effects that move in their own space, the start and control points are already in the right space and never need converting, so the second constructor stores them as the curve points and Update uses them directly. The comment in the first constructor that says the control point is converted each frame stops being true and has to be reworded.

I considered skipping conversions on the last step too, since at t = 1 a quadratic curve should sit on the target. That rests on how GetBezier2Pos computes its result, and it would save one conversion per flight, so I leave it out. target.position is still read on every moving call, so a moving target is followed as before, and the step limit and the hand-over to the removal branch are not involved.

A test should count conversions for a default flight under a fixed camera and expect 42 from Update. It should also pan the camera between an even and an odd step and check that the position matches one built from two fresh conversions. A third case should change the view so that only the point not being probed moves, and expect the curve to be right again on the following call. For an effect in its own space, positions should match the present ones with the same random draw.

@@ -3,7 +3,8 @@
  * calls, then flags itself for removal and invokes its callback once. The first constructor places
  * a pooled particle at the start point converted from world to UI space and uses a large random
  * control-point offset. The second moves an existing transform in its own space with a small
- * offset.
+ * offset. A curve that starts in world space is kept in step with the view, at the cost of one
+ * conversion per call while the view is still and two when it changes.
  */
 using UnityEngine;
 
@@ -18,7 +19,11 @@
     private CallBack callBack;
     public bool isRemove = false;
     private int bezierMaxPoint = 40;
-    private Vector3 bezierOffset;
+    // Control point in the same space as startPos; fixed once the effect is created.
+    private Vector3 controlPos;
+    // Start and control points in the space the transform moves in. Only a 3D effect changes them.
+    private Vector3 curveStart;
+    private Vector3 curveControl;
     private int bezierIndex;
     private bool is3D;
     public FlyEffect(int type,ParticleEntity particle,Vector3 startPos,Transform target,CallBack callBack)
@@ -36,10 +41,10 @@
         }
         bezierIndex = 0;
 
-        // The control point sits 5 units above the start, with x jittered in [-3, 3]; Update
-        // converts it to UI space each frame.
-        bezierOffset = Vector3.up * 5;
-        bezierOffset.x = Random.Range(-3f, 3f);
+        // The control point sits 5 units above the start, with x jittered in [-3, 3]. It stays in
+        // world space here; RefreshCurvePoints converts it to UI space.
+        controlPos = startPos + Vector3.up * 5;
+        controlPos.x += Random.Range(-3f, 3f);
         is3D = true;
     }
 
@@ -54,9 +59,12 @@
 
         bezierIndex = 0;
 
-        bezierOffset = Vector3.zero;
-        bezierOffset = Vector3.up * 0.5f;
-        bezierOffset.x = Random.Range(-0.5f, 0.5f);
+        controlPos = startPos + Vector3.up * 0.5f;
+        controlPos.x += Random.Range(-0.5f, 0.5f);
+
+        // No conversion is needed in the transform's own space, so the curve points are final.
+        curveStart = startPos;
+        curveControl = controlPos;
     }
 
     public void Update()
@@ -65,20 +73,12 @@
         // to 1 over 41 calls and is flagged for removal on the 42nd.
         if (bezierIndex <= bezierMaxPoint)
         {
-            Vector3 start, end;
             if (is3D)
             {
-                start = GameUtils.World2UIPosition(startPos);
-                end = GameUtils.World2UIPosition(startPos + bezierOffset);
-            }
-            else
-            {
-                start = startPos;
-                end = startPos + bezierOffset;
+                RefreshCurvePoints();
             }
             // target.position is read on every call, so a moving target is followed.
-            Vector3 endPos = GameUtils.GetBezier2Pos(start, end, target.position, bezierIndex / (float)bezierMaxPoint);
-            transform.position = endPos;
+            transform.position = GameUtils.GetBezier2Pos(curveStart, curveControl, target.position, bezierIndex / (float)bezierMaxPoint);
             bezierIndex++;
         }
         else
@@ -86,6 +86,44 @@
             isRemove = true;
             CheckCallBack();
         }
+    }
+
+    /// <summary>
+    /// Converts one of the two fixed world points and converts the other only if the first has
+    /// moved in UI space, which means the view has changed. The probed point alternates, so a view
+    /// change that leaves one point in place is picked up on the next call through the other.
+    /// </summary>
+    private void RefreshCurvePoints()
+    {
+        if (bezierIndex == 0)
+        {
+            curveStart = GameUtils.World2UIPosition(startPos);
+            curveControl = GameUtils.World2UIPosition(controlPos);
+        }
+        else if (bezierIndex % 2 == 0)
+        {
+            Vector3 pos = GameUtils.World2UIPosition(startPos);
+            if (!IsSamePoint(pos, curveStart))
+            {
+                curveStart = pos;
+                curveControl = GameUtils.World2UIPosition(controlPos);
+            }
+        }
+        else
+        {
+            Vector3 pos = GameUtils.World2UIPosition(controlPos);
+            if (!IsSamePoint(pos, curveControl))
+            {
+                curveControl = pos;
+                curveStart = GameUtils.World2UIPosition(startPos);
+            }
+        }
+    }
+
+    // Exact on purpose: Vector3's == has a tolerance that would hide a very slow camera move.
+    private static bool IsSamePoint(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
     }
 
     public void Clear()
